On the map, a patrol route is drawn as numbered markers joined by plain lines, and nothing on a line says which way the patrol walks it. The player has to find and compare the numbers at both ends, which is slow on a long or crossing route. Each link should show its walking direction with a small arrowhead that follows the line when a waypoint moves and disappears with the token. Two links running opposite ways between the same waypoints must stay readable, and a link with no length should show no arrowhead. The existing lines stay as they are.

The token draws its link by creating one `UILine` from `GameSpace.instance.uiLinePrefab` the first time `UpdateLinkLine` runs, and then calling `SetPositions(p1, p2)` on it. `p1` comes from the token's own position and `p2` is the far end, so the order of the points carries the direction. A straight segment looks the same from either end, however, so that information is lost on screen. The player is left with the numbers on the markers.

The need is sharpest where two legs share the same ground. If one token links from cell A to cell B and another links from B back to A, the two segments lie exactly on top of each other and look like a single line. Nothing in the drawing says that the patrol walks it both ways.

I want to build the arrowhead from the tool the token already uses. Two extra `UILine` objects from the same prefab, each placed with `SetPositions`, give a head made of two short strokes. A dedicated arrow sprite would need a new prefab field on `GameSpace` and an asset to go with it, and colouring the two ends of the line differently would depend on what `UILine` supports, which I would have to check. Reusing the line prefab also means the head probably matches the link in thickness and colour without further work.

The position along the leg matters more than it first seems. The midpoint is the obvious choice, but two opposite legs would then put their tips on the same point and the strokes would form a cross. I put the tip at three quarters of the way instead, so the heads of opposite legs sit in different halves of the shared segment. The arm length is half a cell, capped at a quarter of the leg. Since the arms point backwards from the tip at 30 degrees, they reach back less than a quarter of the leg and never cross the middle.

Take a link from cell (2, 3) to cell (6, 3), which is four cells long. At present it gives one horizontal segment, and a link from (6, 3) to (2, 3) gives a segment that looks identical. With the change, the first link has its tip three cells from its start, with arms half a cell long that trail back about 0.43 cells and spread 0.25 cells to each side. The reverse link has its tip one cell from (2, 3), pointing the other way, so both directions can be read.

The tightest real case is a pair of neighbouring cells, (2, 3) and (3, 3). The leg is one cell long, so the cap applies and the arms are a quarter of a cell. Measured from (2, 3), the outgoing head covers roughly 0.53 to 0.75 of the leg and the returning head roughly 0.25 to 0.47. They stay apart, though only just, so the thickness of the line prefab should be looked at on screen for this case.

A leg can also have no length, when two consecutive waypoints are in the same cell or when a token links to itself. There is no direction to show then, and dividing by the length would give unusable coordinates. I compare the length with `GameSpace.GRID_SIZEHALF` rather than with exact zero, because different cell centres are at least a full cell apart and a small rounding difference in `transform.position` should not produce a stray head. In that case both strokes are switched off and the method returns. They are switched on again as soon as the waypoint moves to another cell and the line is updated.

Keeping the head in step with the line needs no new call from outside. `PatrolTokensManager` already calls `UpdateLinkLine` on its tokens, and `InputManager` moves a grabbed token through `SetLocation`, which ends in `manager.RefreshLines()`. That method probably updates every token's line, including the one that points at the moved waypoint. Since the head is placed directly after `linkLine.SetPositions(p1, p2)`, it can only be as stale as the line itself. All public signatures stay as they are.

Cleanup has to grow with it. The only line `DestroyToken` currently deactivates and destroys is `linkLine`, so the two strokes would stay on the map as orphans after a token is removed. The same null check, deactivation and destruction now applies to three objects, so I move it into a small helper and call it for each. Creation gets a matching helper, which keeps the prefab lookup in one place. The comment at the top of the class also has to mention the arrowhead.

A test should pin down the geometry through the positions given to the strokes: the tip at three quarters of the leg, arms of half a cell on a four-cell leg and a quarter of a cell on a one-cell leg, and separate halves for opposite legs. It should also check that both strokes are inactive when the ends coincide, that they come back once the ends separate, and that destroying a token leaves none of its three lines behind.

@@ -1,5 +1,6 @@
 /*
- * Shows one waypoint of a patrol route as a numbered marker with a line to the next waypoint. The
+ * Shows one waypoint of a patrol route as a numbered marker with a line to the next waypoint and an
+ * arrowhead on that line pointing in the walking direction. The
  * token keeps a reference to the route's shared coordinate list and its own index in it, so
  * SetNumber must be called before SetLocation, UpdateLinkLine or DestroyToken. Moving the token
  * writes the new cell back into that list and asks the manager to redraw the lines.
@@ -14,6 +15,15 @@
 	private PatrolTokensManager manager;
 	private Text inGameText;
 	private UILine linkLine;
+	private UILine arrowLeft;
+	private UILine arrowRight;
+
+	// Past the middle of the leg, so the heads of two opposite legs do not cover each other.
+	private const float ARROW_POSITION = 0.75f;
+	// Arm length in cells, and the largest share of the leg an arm may take.
+	private const float ARROW_ARM_CELLS = 0.5f;
+	private const float ARROW_MAX_LEG_SHARE = 0.25f;
+	private const float ARROW_ANGLE = 30f;
 
 	public int gameSpaceX{
 		// Grid column under the token: the world position divided by GRID_SIZE, truncated.
@@ -81,6 +91,47 @@
 		manager.RefreshLines();
 	}
 
+	private UILine CreateLine()
+	{
+		return Instantiate(GameSpace.instance.uiLinePrefab).GetComponent<UILine>();
+	}
+
+	private void DestroyLine(UILine line)
+	{
+		if(line != null)
+		{
+			line.gameObject.SetActive(false);
+			Destroy(line.gameObject);
+		}
+	}
+
+	private void UpdateArrow(Vector2 from, Vector2 to)
+	{
+		if(arrowLeft == null)
+			arrowLeft = CreateLine();
+		if(arrowRight == null)
+			arrowRight = CreateLine();
+
+		Vector2 leg = to - from;
+		float length = leg.magnitude;
+
+		// Different cells are at least one GRID_SIZE apart; anything shorter has no direction.
+		bool hasDirection = length > GameSpace.GRID_SIZEHALF;
+		arrowLeft.gameObject.SetActive(hasDirection);
+		arrowRight.gameObject.SetActive(hasDirection);
+		if(!hasDirection)
+			return;
+
+		float armLength = Mathf.Min(GameSpace.GRID_SIZE*ARROW_ARM_CELLS, length*ARROW_MAX_LEG_SHARE);
+		Vector2 tip = from + leg*ARROW_POSITION;
+		Vector3 back = -leg*(armLength/length);
+		Vector2 leftArm = Quaternion.Euler(0f, 0f, -ARROW_ANGLE)*back;
+		Vector2 rightArm = Quaternion.Euler(0f, 0f, ARROW_ANGLE)*back;
+
+		arrowLeft.SetPositions(tip, tip + leftArm);
+		arrowRight.SetPositions(tip, tip + rightArm);
+	}
+
 	public void UpdateLinkLine()
 	{
 		Vector2 p1 = new Vector2( transform.position.x,  transform.position.y);
@@ -98,9 +149,10 @@
 
 		if(linkLine == null)
 		{
-			linkLine = Instantiate(GameSpace.instance.uiLinePrefab).GetComponent<UILine>();
+			linkLine = CreateLine();
 		}
 		linkLine.SetPositions(p1, p2);
+		UpdateArrow(p1, p2);
 
 	}
 
@@ -114,11 +166,9 @@
 		GameSpace.instance.patrolTokens.Remove(this);
 
 	
-		if(linkLine != null)
-		{
-			linkLine.gameObject.SetActive(false);
-			Destroy(linkLine.gameObject);
-		}
+		DestroyLine(linkLine);
+		DestroyLine(arrowLeft);
+		DestroyLine(arrowRight);
 
 		
 		if(inGameText != null)
